When an action throws while the wizard's action page is running, the run ends early, but only the log says so. The failing action's row can stay on its last progress text, and the actions that never started are not mentioned. During a normal run, nothing shows how far the whole queue has got either. Users need overall progress under the list, and after an early end they need to see what stopped the run and which actions were left out. Actions that run again after going back must also get their rows again. What other code reads from the page must not change.

The worker loop in Run walks a queue, puts each action into the shared actions list as it starts, and lets any exception from an action end the loop. Both catch blocks write to the log and nothing else, and then Completed is posted as if all had gone well. The page becomes valid, Back is enabled again, and the user looks at a list that gives no sign of an early end.

The row text makes this worse. It shows the status message and a percentage whenever State is Running and RunResult is Waiting. If an action throws before it has set either of those, the last refresh in Completed prints that same text once more and the row stays there for good. The base action class probably records a failure in many cases, but this page should not depend on that.

Take a queue of A, B and C, where B throws with the message "Access denied" while its status is "Copying" and its percentage is 40. Today A shows its result, B shows "Copying 40%" after the run is over, and C has no row, because rows are only made for actions that have started. Double-clicking B shows nothing if it has neither a detailed message nor an error.

With the new lines, B reads "Interrupted" and C gets a row reading "Not run". The summary under the list says "1 of 3 actions finished, 1 not run. Stopped: Access denied". Double-clicking B falls back to the same message, which helps when the label has to cut off a long one.

The tempting short cut is to put the whole queue into actions at the start, so that every row exists from the beginning. I reject it because the Actions property hands that list to the rest of the program, and the wizard evaluates the RunResult of everything in it. Entries that never ran would change those results. Skipped actions therefore go into a separate list that only the page reads, and Actions keeps meaning the actions that have started.

Showing pending rows from the start also has an ordering problem. NextActions go directly after the action that returned them, so new rows would have to be inserted in the middle of the list. Adding the leftovers only when the run ends avoids this, since they all come after every started action and can simply be appended in queue order.

The worker owns the queue and the UI must not read it, so Run publishes what the page needs under the lock that actions already uses. After each action that returns, it raises finishedCount and sets queuedCount to the current queue length, with that action's NextActions already included. When the loop is over, for whatever reason, it copies the part of the queue past the started actions into skippedActions. After a full run that part is empty.

That last step sits after the catch blocks, so it also covers a run stopped by isCancelled. In that case there is no exception and so no reason to show, but if the form is still open the summary gives the number of actions not run. Both catch blocks store the message through one small method and keep their log calls as they are, including the difference in log level.

The total can grow during a run, which matters for a progress bar. With A and B queued and A at 90 percent, the bar stands at 45. If A then returns two further actions, one of four is finished and the plain share drops to 25. A bar that jumps back looks broken, so it keeps its highest value until the share catches up, while the text gives the true count, "1 of 4 actions finished". The running action contributes its own percentage, clamped to the range 0 to 100.

An empty queue needs its own branch, because the share would divide by zero and "0 of 0" reads oddly. The summary says "No actions to run" and the bar is full. The page still completes as it does today.

Starting a second run shows a related gap. Activated clears the list view, but each action object keeps its ListViewItem, and a row is only created when that property is null. If the same action objects run again after the user goes back, their rows never return and the status is written to a detached item. A summary below an empty list would make no sense, so the reset now clears ListViewItem for every started and skipped action of the previous run. Whether an action also resets its own RunResult when it runs again is up to the action class and still has to be checked. An old Failed value would be counted until it is overwritten.

For the layout, the list gives up 46 pixels of height, and the label and bar end at 340, exactly where the list ended before. Both are anchored to the bottom, so the list still takes the extra space when the page grows. The label does not treat ampersands as mnemonics, because exception messages may contain them. The few new texts are plain literals, as the column headers already are.

In Completed the order matters. The summary mentions skipped actions and the reason only when isRunning is false, so it is refreshed after that flag has been cleared, while the rows are refreshed just before. ActionsCompleted is still raised at the end, so its subscribers find the page in its final state. The image of an interrupted row is still whatever GetImage returns, which probably matches the running state, and I leave that to the action class.

A test should run three actions with the second one throwing. It should check that Actions still holds two entries, that the third row reads "Not run", that the summary names the message, and that IsDataValid becomes true. A second test should let the first action return two NextActions and check the count of four and a bar that never falls. A third should go back and forward with the same action objects and expect their rows to appear again.

@@ -24,7 +24,9 @@
     /// <summary>
     /// Runs the initial actions one after another on a worker thread when the page is reached,
     /// each action's NextActions right after it; one row per action shows its state. Dialogs the
-    /// actions ask for are shown on the UI thread. A PageActionsAbortException stops the run.
+    /// actions ask for are shown on the UI thread. A PageActionsAbortException, or any other
+    /// exception out of an action, stops the run; the actions left in the queue are then listed as
+    /// not run. A summary and a bar under the list show the progress of the whole run.
     /// </summary>
     public class PageActions : WizardPage
     {
@@ -34,11 +36,28 @@
         /// </summary>
         private readonly List<PageActionBase> initialActions = new List<PageActionBase>();
         /// <summary>
-        /// Written by the worker thread and read by the UI timer through Actions; every access
-        /// takes its lock.
+        /// The actions started so far, written by the worker thread and read on the UI thread.
+        /// Every access takes its lock, which also guards the other run fields down to
+        /// interruptedReason.
         /// </summary>
         private readonly List<PageActionBase> actions = new List<PageActionBase>();
+        /// <summary>
+        /// What a run that stopped early left in its queue, in queue order; empty until the run
+        /// ends. Kept apart from actions, because Actions promises only those that ran.
+        /// </summary>
+        private readonly List<PageActionBase> skippedActions = new List<PageActionBase>();
+        /// <summary>
+        /// queuedCount grows with NextActions; finishedCount leaves out an action that threw.
+        /// </summary>
+        private int queuedCount, finishedCount;
+        /// <summary>
+        /// The action that threw and the message of its exception; null while nothing has thrown.
+        /// </summary>
+        private PageActionBase interruptedAction;
+        private string interruptedReason;
         private readonly BetterListView listActions = new BetterListView();
+        private readonly Label labelSummary = new Label { AutoEllipsis = true, UseMnemonic = false };
+        private readonly ProgressBar progressBar = new ProgressBar();
         /// <summary>
         /// A Windows Forms timer, so UpdateRows runs on the UI thread; it runs only from the start
         /// of a run until Completed.
@@ -61,13 +80,23 @@
             this.log = log;
             Title = actionTitle;
             Description = description;
-            listActions.SetBounds(17, 10, 430, 330);
+            listActions.SetBounds(17, 10, 430, 284);
             listActions.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             listActions.Columns.AddRange(new object[] { new BetterListViewColumnHeader { Text = "Action", Width = 250 }, new BetterListViewColumnHeader { Text = "Status", Width = 170 } });
             listActions.MultiSelect = false;
             listActions.DoubleClick += (s, e) => ShowDetails();
             Controls.Add(listActions);
-            timer.Tick += (s, e) => UpdateRows();
+            // The summary and the bar keep to the bottom edge; the list above them takes the growth.
+            labelSummary.SetBounds(17, 300, 430, 26);
+            labelSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            progressBar.SetBounds(17, 328, 430, 12);
+            progressBar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            Controls.AddRange(new Control[] { labelSummary, progressBar });
+            timer.Tick += (s, e) =>
+            {
+                UpdateRows();
+                UpdateSummary();
+            };
             // A close that this handler sees as not cancelled stops the queue before its next
             // action.
             wizard.FormClosing += (s, e) => isCancelled = !e.Cancel;
@@ -116,12 +145,24 @@
             }
             isRunning = true;
             Wizard.EnableBackButton(false);
-            listActions.Items.Clear();
-            lock (actions)
-                actions.Clear();
-            timer.Start();
             // The copy is the queue the worker extends.
             var queue = new List<PageActionBase>(initialActions);
+            listActions.Items.Clear();
+            lock (actions)
+            {
+                // The old rows are gone, so an action that runs again has to get a new one.
+                foreach (var action in actions.Concat(skippedActions))
+                    action.ListViewItem = null;
+                actions.Clear();
+                skippedActions.Clear();
+                queuedCount = queue.Count;
+                finishedCount = 0;
+                interruptedAction = null;
+                interruptedReason = null;
+            }
+            progressBar.Value = 0;
+            UpdateSummary();
+            timer.Start();
             new Thread(() => Run(queue)) { IsBackground = true, Name = "PageActions" }.Start();
         }
 
@@ -159,21 +200,44 @@
                     }
                     if (action.NextActions != null)
                         queue.InsertRange(i + 1, action.NextActions);
+                    lock (actions)
+                    {
+                        finishedCount++;
+                        queuedCount = queue.Count;
+                    }
                 }
             }
             catch (PageActionsAbortException ex)
             {
                 // An abort is logged at Info with its message only; any other exception is logged
                 // as an error with its stack trace, and both still reach Completed.
+                SetInterrupted(ex);
                 log?.Write(LogLevel.Info, ex.Message);
             }
             catch (Exception ex)
             {
+                SetInterrupted(ex);
                 log?.Write(LogLevel.Error, ex.ToString());
+            }
+            // Whatever was not started is handed to the UI; after a full run that is nothing.
+            lock (actions)
+            {
+                skippedActions.AddRange(queue.Skip(actions.Count));
+                queuedCount = queue.Count;
             }
             // BeginInvoke lets the worker thread end without waiting for the UI.
             if (!IsDisposed)
                 BeginInvoke((Action)Completed);
+        }
+
+        private void SetInterrupted(Exception ex)
+        {
+            lock (actions)
+            {
+                // The action started last is the one that threw.
+                interruptedAction = actions.LastOrDefault();
+                interruptedReason = ex.Message;
+            }
         }
 
         private void Completed()
@@ -183,6 +247,8 @@
             UpdateRows();
             isRunning = false;
             isCompleted = true;
+            // The summary tells how the run ended only once isRunning is cleared.
+            UpdateSummary();
             Wizard.EnableBackButton(EnableBackButton);
             ValidatePage();
 #pragma warning disable CS0618
@@ -199,7 +265,11 @@
 
         private void UpdateRows()
         {
-            foreach (var action in Actions)
+            PageActionBase[] listed;
+            // Skipped actions come in only when the run has ended, so their rows follow the others.
+            lock (actions)
+                listed = actions.Concat(skippedActions).ToArray();
+            foreach (var action in listed)
             {
                 // Rows are created on the first tick after an action is added, in run order; the
                 // Tag lets ShowDetails find the action.
@@ -210,12 +280,7 @@
                     action.ListViewItem.Tag = action;
                 }
                 var row = action.ListViewItem;
-                // While running without a result, the row shows the status message (or the
-                // refreshing text) plus a percentage, e.g. "Copying 40%". Otherwise it shows the
-                // State name until there is a result, then the result's name.
-                string status = action.State == PageActionState.Running && action.RunResult == PageActionState.Waiting
-                    ? (action.StatusMessage ?? Resources.StrRefreshing) + " " + action.PercentDone + "%"
-                    : action.RunResult == PageActionState.Waiting ? action.State.ToString() : action.RunResult.ToString();
+                string status = GetStatus(action);
                 // Text and image change only when the status does, not on every 300 ms tick.
                 if (row.SubItems[1].Text != status)
                 {
@@ -225,13 +290,79 @@
             }
         }
 
+        private string GetStatus(PageActionBase action)
+        {
+            bool isInterrupted;
+            lock (actions)
+            {
+                if (skippedActions.Contains(action))
+                    return "Not run";
+                isInterrupted = action == interruptedAction;
+            }
+            // A result wins over everything the action showed on its way there.
+            if (action.RunResult != PageActionState.Waiting)
+                return action.RunResult.ToString();
+            if (isInterrupted)
+                return "Interrupted";
+            // While running, the row shows the status message (or the refreshing text) plus a
+            // percentage, e.g. "Copying 40%"; otherwise the State name.
+            return action.State == PageActionState.Running
+                ? (action.StatusMessage ?? Resources.StrRefreshing) + " " + action.PercentDone + "%"
+                : action.State.ToString();
+        }
+
+        /// <summary>
+        /// Counts the whole run and, once it is over, tells what was left out and why.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            PageActionBase[] started;
+            int queued, finished, skipped;
+            string reason;
+            lock (actions)
+            {
+                started = actions.ToArray();
+                queued = queuedCount;
+                finished = finishedCount;
+                skipped = skippedActions.Count;
+                reason = interruptedReason;
+            }
+            if (queued == 0)
+            {
+                labelSummary.Text = "No actions to run";
+                progressBar.Value = progressBar.Maximum;
+                return;
+            }
+            int failed = started.Count(a => a.RunResult == PageActionState.Failed);
+            string text = finished + " of " + queued + " actions finished";
+            if (failed > 0)
+                text += ", " + failed + " failed";
+            if (!isRunning && skipped > 0)
+                text += ", " + skipped + " not run";
+            if (!isRunning && !string.IsNullOrEmpty(reason))
+                text += ". Stopped: " + reason;
+            labelSummary.Text = text;
+            // Each action is worth 100; the one at work, if any, follows the finished ones.
+            int done = finished * 100;
+            if (started.Length > finished && started[finished].State == PageActionState.Running)
+                done += Math.Max(0, Math.Min(100, (int)started[finished].PercentDone));
+            // NextActions raise the total and so lower the share; the bar waits instead of
+            // moving back.
+            progressBar.Value = Math.Max(progressBar.Value, done / queued);
+        }
+
         private void ShowDetails()
         {
             if (listActions.SelectedItems.Count != 1 || !(listActions.SelectedItems[0].Tag is PageActionBase action))
                 return;
-            // The detailed message wins, the error's message is the fallback, and nothing is shown
-            // when both are empty.
+            // The detailed message wins, then the error's message, then the reason the run stopped
+            // if this action stopped it; nothing is shown when all are empty.
             var text = action.IsDetailedMessageEmpty ? action.Error?.Message : action.DetailedMessage;
+            if (string.IsNullOrEmpty(text))
+            {
+                lock (actions)
+                    text = action == interruptedAction ? interruptedReason : null;
+            }
             if (!string.IsNullOrEmpty(text))
                 MessageBox.Show(this, text, action.Name, MessageBoxButtons.OK, action.RunResult == PageActionState.Failed ? MessageBoxIcon.Error : MessageBoxIcon.Information);
         }
